Entering a level directly always plays every wave that the zone level defines. A test that only cares about the first wave still sits through all the later ones. There is also no way to check that a battle ends cleanly once its last wave is cleared, without another wave coming in.

The tests need a way to enter a zone level with only its first few waves, in their order. One new case should use it: a level cut to its first wave is won without a new-wave banner and without moving past the first wave.

EnterLevel builds a BattleLevelStaticModel out of a zone level's waves. It loops over everything `data.GetZoneLevelModel(zoneLevel).GetWavesData()` yields. Each wave's characters become enemies, and each wave becomes one BattleWaveStaticModel added to `level.battleWaves`. The level is then wrapped in a group and an area, registered under the zone level's own id, and entered. Nothing in this path lets a test decide how many waves it gets, so the battle always has every wave the zone data holds.

That matters in two ways. First, time. A test like AClearedWaveBringsTheNextWithItsBanner, which plays in auto mode until the end screen, has to wait through every wave. AClearedWaveBringsTheNextWithItsBanner allows 120 seconds for its end screen. Second, coverage. The scene's handling of "the last wave is cleared" is only tested after several waves. Nothing shows that clearing a wave which happens to be the last one ends the battle instead of raising a NewWaveBanner.

The fix belongs in the one place where waves are read. I'll add a sibling entry point that takes a wave count. It enters the level exactly as EnterLevel does, but keeps only the first `waves` entries of `GetWavesData()`. I apply Linq's Take to that sequence, and System.Linq is already imported. EnterLevel keeps its signature and forwards to the new helper with `int.MaxValue`. Take with a count larger than the sequence returns every element, so every existing call still builds exactly the level it builds today.

I considered giving EnterLevel an optional count parameter directly. It ends in `params string[] heroes`, though, and an optional parameter before the params array would either break every call that passes heroes positionally or force a named argument in every test. A separate helper with a name that says what it does reads better at the call site.

The count needs a lower bound. With zero waves, Take yields nothing and `level.battleWaves` stays empty. The battle would then have nothing to fight, and what the scene does with that is not something these tests aim at. I'll open the new helper with `Assert.True(waves > 0)` so a mistaken call fails at once, and a comment will say why.

The area is still registered under the zone level's own id. A cut level therefore stands in for the full one under that id for as long as this run uses it. Existing tests already call AddLevelAreaStaticModel with the same zone ids in separate tests, so registering again under an id is probably accepted. I'll widen the comment above that call to say so, and update the file's opening comment, which describes how EnterLevel builds the area.

Take's effect on the loop is easy to trace for CHAPTER1_EASY_2. AClearedWaveBringsTheNextWithItsBanner shows it has at least a second wave, since the wave index reaches 1. Under the present lines the loop adds every wave, and a golem alone sees the index go to 1 and a NewWaveBanner before the end screen. With a count of 1, only the first WaveData is turned into enemies, and `level.battleWaves` has one entry. With `int.MaxValue` from EnterLevel, the loop runs over the same waves in the same order as now, and each enemy gets the same id, template and parsed level.

The new test enters CHAPTER1_EASY_2 with one wave and GOLEM_W alone. It waits for the player's turn and taps ManualAutoButton, as the other auto tests do. The wave test already shows a lone golem winning every wave of this level, so the first wave alone should be won too. While waiting for the EndBattleMenu, the test's condition also records whether a NewWaveBanner was ever present. The lambda ORs the banner check into a captured flag on every evaluation and returns whether the end menu exists. This catches a banner that shows only briefly, which a single check at the end would miss. After that it asserts that no banner was seen, that `GetCurrentWaveIndex()` is still 0, and that EndScreen reports a victory. EndScreen also checks that exactly one of victoryText and defeatText is active.

I give the test 60 seconds to reach the end menu. That is the limit the existing wave test allows for reaching its second wave with the same hero. EndScreen then gets a short 5 seconds, because the menu is already there by that point. Nothing else changes: Choose, the other helpers and every existing assertion stay as they are, and no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Plays campaign battles in the battle scene and checks turns, AI targeting, buffs, waves, revives
  * and the end screen. A battle is entered in one of two ways. Choose taps through the menus.
- * EnterLevel builds a level area from a zone level's waves and enters the scene directly. Both
+ * EnterLevel builds a level area from a zone level's waves and enters the scene directly;
+ * EnterFirstWaves does the same with only the zone level's first few waves. All of them
  * wait until BattleManager has its config. Fighter, PlayersTurn and Hp then read the live
  * controllers, and most tests wait for the player's turn before acting on them.
  */
@@ -33,12 +34,22 @@
 	/// <summary>Starts the game, waits for scene 1, then sets the level and the heroes as team selection does and enters the battle scene.</summary>
 	private static BattleManager EnterLevel(string zoneLevel, string chapter, params string[] heroes)
 	{
+		return EnterFirstWaves(zoneLevel, chapter, int.MaxValue, heroes);
+	}
+
+	/// <summary>Enters the level as EnterLevel does, keeping only the zone level's first waves, in their order.</summary>
+	private static BattleManager EnterFirstWaves(string zoneLevel, string chapter, int waves, params string[] heroes)
+	{
+		// A level without waves has nothing to fight, so at least one wave must be kept.
+		Assert.True(waves > 0);
 		Game.Start();
 		Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Game", 3f));
 		DiContainer project = ProjectContext.Instance.Container;
 		var data = (RingsGameStaticModel)project.Resolve<zaltanix.corebase.IGameStaticModel>();
 		var level = new BattleLevelStaticModel { sceneId = Game.BattleSceneId };
-		foreach (ZoneLevelModel.WaveData wave in data.GetZoneLevelModel(zoneLevel).GetWavesData())
+		// Waves after the first ones kept are left out, so the battle ends once the last kept
+		// wave is cleared; int.MaxValue keeps them all.
+		foreach (ZoneLevelModel.WaveData wave in data.GetZoneLevelModel(zoneLevel).GetWavesData().Take(waves))
 		{
 			// Each wave character becomes an enemy whose id and template are its name, at the
 			// level found at the same index in waveLevels; a non-numeric level makes int.Parse
@@ -48,7 +59,8 @@
 		}
 		var group = new LevelGroupStaticModel { levels = new[] { level } };
 		// The level area is registered under the zone level's own id, with one group holding the
-		// single level, so setting config.levelAreaId to that id below finds it.
+		// single level, so setting config.levelAreaId to that id below finds it. A level cut to
+		// its first waves is registered under the same id and stands in for the full one.
 		data.AddLevelAreaStaticModel(zoneLevel, new LevelAreaStaticModel { id = zoneLevel, groups = new[] { group } });
 		var config = project.Resolve<BattleLevelConfig>();
 		config.levelAreaId = zoneLevel;
@@ -305,4 +317,25 @@
 		Assert.True(Engine.RunUntil(() => battle.GetCurrentTurnCharacter() != valkyrie, 10f));
 		Assert.True(Engine.RunUntil(() => battle.GetCurrentTurnCharacter() == valkyrie, 20f));
 	}
+
+	[Fact]
+	public void ALevelCutToItsFirstWaveIsWonWithoutANewWave()
+	{
+		BattleManager battle = EnterFirstWaves("CHAPTER1_EASY_2", "CHAPTER1", 1, "GOLEM_W");
+		Assert.True(PlayersTurn(battle));
+		Assert.True(Commands.Tap("ManualAutoButton"));
+		// The banner is looked for on every frame until the end screen, so even a short-lived
+		// one is caught.
+		bool banner = false;
+		Assert.True(Engine.RunUntil(() =>
+		{
+			banner |= Named("NewWaveBanner") != null;
+			return Named("EndBattleMenu") != null;
+		}, 60f));
+		// Clearing the only wave kept ends the battle: no banner, still the first wave, and a
+		// victory.
+		Assert.False(banner);
+		Assert.Equal(0, battle.GetCurrentWaveIndex());
+		Assert.True(EndScreen(5f));
+	}
 }
